Asking a team area for its special slots more than once puts the same launch point into the active slots again. Asking for one special and later for two leaves the first special in there twice, so slot positions shift and its flier can be counted twice. Repeated requests should leave each special active only once, without disturbing one that is already in play.

ActivateSpecialSlots treats num as "the first num specials", not as "num more". The loop always starts at index 0 of SpecialSlingSpawnList and, for every index below num, adds the point to SlingSpawnList, shows it and calls Activate. Nothing checks whether an earlier call already added that point. The selection screen calls this with 1 in one place and with 2 in another, so a second request on the same area is at least possible, though whether both happen in one session still has to be checked.

Take an area with three regular slots in the list and two specials, A and B. Calling with 1 gives four entries, the last being A. Calling with 2 afterwards adds A again and then B, which makes six entries for five real points. If the regular slots and A are filled and B is empty, and Activate leaves a filled slot alone, the present code returns 5 for B. With the new loop the second call passes over A and adds only B, so the list has five entries and the result is 4. Calling with 2 straight away gives the same five entries before and after.

The duplicate matters beyond the index. The queries that list the chosen fliers work on this active list, so a filled special that is in it twice would probably be reported as two fliers. Calling Activate again on a point that already holds a flier is also doubtful, since it probably prepares a fresh slot. Skipping a listed point entirely avoids both problems. The one thing given up is that a repeated call no longer shows a special that something else has hidden in the meantime; I should check that no caller depends on that.

I considered removing every special from the list first and adding the first num back, but that would activate occupied slots again and would make a smaller num shrink the team area, which the method has never done. Keeping a counter of activated specials would also work, but it is extra state that has to be reset together with the lists. Asking SlingSpawnList directly keeps the list as the only source of truth, and with a handful of slots the search costs nothing. I also move the num bound into the loop condition, so the new check does not add another level of nesting.

The early -1 for an area without specials stays, and so does the final GetNextEmptySlot call. A num larger than the number of specials still activates all of them, and zero or less still activates none. The summary and the file's opening comment should both state the once-only rule. A test should call with 1 and then 2 and expect each special once, in order, then repeat the call with 2 and expect the list to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages the launch area for the team. Initialize sorts the sling spawn points under
  * SlingSpawnRoot into regular slots, with at most numSlots active, and hidden special slots.
- * ActivateSpecialSlots can later append specials to the active list. Evaluate and the query
+ * ActivateSpecialSlots can later append specials to the active list, each of them at most once
+ * however often it is called. Evaluate and the query
  * methods read IsSet on the active list to find free slots, decide whether play can start and list
  * the chosen fliers. The toy methods move and show a shared effect at a screen position.
  */
@@ -77,9 +78,11 @@
         }
 
         /// <summary>
-        /// Returns -1 when the area has no special points. Otherwise it appends the first num
-        /// specials to SlingSpawnList and returns the first unset index across the whole list, or
-        /// -1 if every slot is set.
+        /// Returns -1 when the area has no special points. Otherwise it makes sure the first num
+        /// specials are in SlingSpawnList and returns the first unset index across the whole list,
+        /// or -1 if every slot is set. num is a total, not an increment: specials that an earlier
+        /// call activated are left as they are, so calling with 1 and then 2 adds one special each
+        /// time. A smaller num never takes specials away again.
         /// </summary>
         public int ActivateSpecialSlots(int num)
         {
@@ -87,15 +90,20 @@
             {
                 return -1;
             }
-            for(int i = 0; i < SpecialSlingSpawnList.Count; i++)
+            for(int i = 0; i < num && i < SpecialSlingSpawnList.Count; i++)
             {
-                if (i < num)
+                SlingSpawnpoint sp = SpecialSlingSpawnList[i];
+
+                // Already in play from an earlier call. Adding it again would list the same point
+                // twice, and it may already hold a flier.
+                if (SlingSpawnList.Contains(sp))
                 {
-                    SlingSpawnpoint sp = SpecialSlingSpawnList[i];
-                    SlingSpawnList.Add(sp);
-                    sp.gameObject.SetActive(true);
-                    sp.Activate();
+                    continue;
                 }
+
+                SlingSpawnList.Add(sp);
+                sp.gameObject.SetActive(true);
+                sp.Activate();
             }
 
             return GetNextEmptySlot();
